The settings tests only follow a save through its first cycle. Panel settings are written once and read once, with one device, and sort settings are only ever sent to /dev/full, so no test shows a sort save succeeding. Real use loads a settings file, changes it and saves it over itself, sometimes after a save has failed. Please extend the tests so that repeated saves, a save after a failed one, sort settings written to a real file and a saved clone are all covered. Existing checks must stay as strict as they are.

The panel round trip in these tests is a single lap. The settings object is built in memory, saved to a path, checked on disk through the AdminPass element, then read by a fresh PanelControlDataAccess. That proves one save and one load fit together. It says nothing about what happens when the object that was just loaded is the one being saved, which is probably how the settings are used day to day.

The sort side is thinner. The header says that saves to /dev/full check that a failed write leaves passwords plain in memory, and the sort assertion there is that SortDataSave("/dev/full") returns false. A SortDataSave that returned false for every path, touching nothing, would satisfy that check and the one on the FTP password after it. Without a successful counterpart, the failure case cannot separate a full disk from a save that never works.

So the need is one theme: what a settings save leaves on disk and in memory once it is not the first and only save. I want a second lap for the panel settings, a successful lap for the sort settings, a good save following the failed one, and a save of a cloned object.

For the panel second lap I start with two devices whose passwords are secret1 and secret2. After the first save and load, I rename the first device and change the second password to changed2, then save over the same file. With a second reader, the first entry should give secret1 and the second changed2. If a save ever stored a form that loading could not fully undo, the untouched secret1 is the value that would come back wrong. A one-lap test with the value secret never reaches that state.

The rename also has a purpose. The first device begins with a name of 500 characters and ends as mfp1, which makes the second file shorter than the first despite the folder list it gains. If the writer left the tail of the old file behind, the XML would have trailing text and the second load would fail. Saving to a new path each time would hide that, so both saves share one path.

The same lap is a natural place for the folder-rename upgrade. The existing test covers the first load, which moves the old single ID into ReNameIDFolderList2. After saving and loading again, the old field should still be empty and the list should still hold exactly REN_1. A move that ran again on an already upgraded entry would show up as an extra element, and a list that was not written out would show up as an empty one. I expect the present code handles both, but that is an inference until the test runs.

For the sort settings I have no reader already in use in these tests, and I do not want to guess at a loading method. Reading the file as text is enough for what I need. With an entry whose ID is SORT_0001 and whose FTP password is ftppw, the text should contain the ID and not the password as typed, and the in-memory password should still be ftppw after the save.

I then change the ID to SORT_0002 and save to the same path again. The text should now contain SORT_0002 and no longer SORT_0001. I use IDs with an underscore and four digits because a short one such as S1 could turn up by chance inside some other value in the file. I prefer plain text over an XPath here because the element names for the sort file are not pinned anywhere in these tests.

The failure test gains a follow-up rather than a twin. Once both failed saves have been checked, the same panel object goes to a real path and is loaded back, giving secret, and the same sort object is saved to a real path and must report success. That shows a failed write leaves the object usable, which is the practical reason for caring about its in-memory state. Today the test stops at the two password comparisons.

The clone test currently ends by checking that the copy holds secret. I carry on by saving the copy and reading the file: it should contain the device as mfp2, the password secret and the button btn. Then I look at the original again, which should still be mfp1 with secret. A clone that shared an entry with its source would already fail on the device name before a save, but nothing there shows that saving the copy leaves the source alone, so the check after the save is worth having.

Several tests now need to load a panel file and insist that the load succeeds, and two need the stored AdminPass text. I would rather have two small static helpers than repeat the XmlDocument steps. The stored-text helper takes a position, and position 0 picks the first match of the same XPath that SelectSingleNode uses now, so the existing comparison with secret keeps its meaning. The existing load keeps its assertion that Initialize returns true, only inside the helper.

I considered folding the second lap into the existing round-trip test. That test already mixes encryption, memo cleanup, upgrade and the missing file, and a failure in a longer version would say little about which lap broke. Separate facts with their own names read better. Each test instance has its own temporary folder, so reusing the file name PanelSetting.xml across tests causes no clash.

Nothing outside the tests needs to change, and the header comment needs to describe the wider coverage. The point still to be checked is whether SortDataSave succeeds for an entry with only an ID and an FTP password set. The present failure test uses such an entry and cannot answer that, which is rather the argument for the new case. The dependence on /dev/full stays as it is; the new follow-up saves use ordinary files in the temporary folder.

@@ -1,9 +1,11 @@
 /*
  * Tests the panel, sort and category data-access classes against files in a temporary folder
  * removed after each test. Panel settings are saved and reloaded to check password encryption on
- * disk, memo cleanup and the move of an old single folder-rename ID into list form; saves to
- * /dev/full check that a failed write leaves passwords plain in memory; Clone is checked for
- * independence; and category paths are built from a session's category data.
+ * disk, memo cleanup and the move of an old single folder-rename ID into list form; both kinds of
+ * settings are saved again over their own file; saves to /dev/full check that a failed write
+ * leaves passwords plain in memory and the settings still savable; Clone is checked for
+ * independence, also when the copy is saved; and category paths are built from a session's
+ * category data.
  */
 using System;
 using System.IO;
@@ -26,6 +28,21 @@
 
         public void Dispose() { Directory.Delete(m_Dir, true); }
 
+        static PanelControlDataAccess LoadPanel(string path)
+        {
+            var access = new PanelControlDataAccess();
+            Assert.True(access.Initialize(path));
+            return access;
+        }
+
+        // The AdminPass text as the file holds it, for the MFP entry at the given position.
+        static string StoredAdminPass(string path, int index)
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return doc.SelectNodes("//MFPInfo/AdminPass")[index].InnerText;
+        }
+
         [Fact]
         public void PanelSetting_SavedAndLoaded_KeepsPasswordEncryptedOnDiskAndUpgradesOldEntries()
         {
@@ -40,13 +57,9 @@
             // after the save.
             Assert.True(save.PanelDataSave(path));
             Assert.Equal("secret", mfp.AdminPass);
-            var doc = new XmlDocument();
-            doc.Load(path);
-            string stored = doc.SelectSingleNode("//MFPInfo/AdminPass").InnerText;
-            Assert.NotEqual("secret", stored);
-
-            var load = new PanelControlDataAccess();
-            Assert.True(load.Initialize(path));
+            Assert.NotEqual("secret", StoredAdminPass(path, 0));
+
+            PanelControlDataAccess load = LoadPanel(path);
             MFPInfo loaded = load.GetMFPList()[0];
             // Loading decrypts the password and drops the CR LF from the memo, so "a\r\nb" comes
             // back as "ab".
@@ -67,6 +80,59 @@
         }
 
         [Fact]
+        public void PanelSetting_LoadedAndSavedAgain_KeepsEveryEntryReadable()
+        {
+            string path = Path.Combine(m_Dir, "PanelSetting.xml");
+            var first = new PanelControlDataAccess();
+            first.PanelSetting.MFPList.Add(new MFPInfo { MFPName = new string('m', 500), AdminPass = "secret1" });
+            first.PanelSetting.MFPList.Add(new MFPInfo { MFPName = "mfp2", AdminPass = "secret2" });
+            first.PanelSetting.UseButtonList.Add(new UseButton { ScanBtnName = "btn", ReNameIDFolder = "REN_1" });
+            Assert.True(first.PanelDataSave(path));
+
+            // The much shorter name makes the second file smaller than the one it replaces, so
+            // anything left over from the first would break the next load.
+            PanelControlDataAccess second = LoadPanel(path);
+            second.GetMFPList()[0].MFPName = "mfp1";
+            second.GetMFPList()[1].AdminPass = "changed2";
+            Assert.True(second.PanelDataSave(path));
+            Assert.Equal("secret1", second.GetMFPList()[0].AdminPass);
+            Assert.NotEqual("secret1", StoredAdminPass(path, 0));
+            Assert.NotEqual("changed2", StoredAdminPass(path, 1));
+
+            PanelControlDataAccess third = LoadPanel(path);
+            Assert.Equal("mfp1", third.GetMFPList()[0].MFPName);
+            Assert.Equal("secret1", third.GetMFPList()[0].AdminPass);
+            Assert.Equal("changed2", third.GetMFPList()[1].AdminPass);
+            // The rename ID was moved by the first load; the second must not move or lose it.
+            UseButton button = third.SelectUseButtonInfo("btn");
+            Assert.Equal("", button.ReNameIDFolder);
+            Assert.Equal(new[] { "REN_1" }, button.ReNameIDFolderList2);
+        }
+
+        [Fact]
+        public void SortSetting_SavedTwice_ReplacesTheFileAndLeavesMemoryAlone()
+        {
+            string path = Path.Combine(m_Dir, "SortSetting.xml");
+            var sort = new SortDataAccess();
+            var target = new SortInfo { ID = "SORT_0001" };
+            target.FTPInfo.Password = "ftppw";
+            sort.SortSetting.SortList.Add(target);
+
+            Assert.True(sort.SortDataSave(path));
+            string text = File.ReadAllText(path);
+            Assert.Contains("SORT_0001", text);
+            Assert.DoesNotContain("ftppw", text);
+            Assert.Equal("ftppw", target.FTPInfo.Password);
+
+            target.ID = "SORT_0002";
+            Assert.True(sort.SortDataSave(path));
+            text = File.ReadAllText(path);
+            Assert.Contains("SORT_0002", text);
+            Assert.DoesNotContain("SORT_0001", text);
+            Assert.Equal("ftppw", target.FTPInfo.Password);
+        }
+
+        [Fact]
         public void SettingsSave_DiskFull_KeepsThePlainPasswordsInMemory()
         {
             var panel = new PanelControlDataAccess();
@@ -83,6 +149,12 @@
             // /dev/full exists on Linux-like systems only, so this test assumes one.
             Assert.Equal("secret", mfp.AdminPass);
             Assert.Equal("ftppw", target.FTPInfo.Password);
+
+            // The same objects can still be saved to a file that takes the data.
+            string path = Path.Combine(m_Dir, "PanelSetting.xml");
+            Assert.True(panel.PanelDataSave(path));
+            Assert.Equal("secret", LoadPanel(path).GetMFPList()[0].AdminPass);
+            Assert.True(sort.SortDataSave(Path.Combine(m_Dir, "SortSetting.xml")));
         }
 
         [Fact]
@@ -101,6 +173,16 @@
             Assert.Empty(panel.PanelSetting.UseButtonList);
             // The copy holds the plain password, not an encrypted form.
             Assert.Equal("secret", copy.GetMFPList()[0].AdminPass);
+
+            // Saving the copy writes the copy's edits and still leaves the original alone.
+            string path = Path.Combine(m_Dir, "PanelSetting.xml");
+            Assert.True(copy.PanelDataSave(path));
+            PanelControlDataAccess loaded = LoadPanel(path);
+            Assert.Equal("mfp2", loaded.GetMFPList()[0].MFPName);
+            Assert.Equal("secret", loaded.GetMFPList()[0].AdminPass);
+            Assert.NotNull(loaded.SelectUseButtonInfo("btn"));
+            Assert.Equal("mfp1", panel.GetMFPList()[0].MFPName);
+            Assert.Equal("secret", panel.GetMFPList()[0].AdminPass);
         }
 
         [Fact]
